Decoding a login reply always fills and holds all four lists: areas, friends, package items and recharge entries. A reader that only needs the account fields, or only the areas, still carries every other entry for as long as it keeps the message. Let the reader say, when decoding, which of the lists it wants to hold. Lists it does not ask for stay empty rather than null, and the account fields and wanted lists come out exactly as they do today. Code that states no preference must keep getting everything, and the wire layout must not change.

The byte[] constructor hands the raw bytes to getData, and each loop in getData ends with an unconditional Add into its list. There is no way to say that only part of the reply is of interest. Whatever the message carries ends up referenced from the instance, and it stays there as long as the instance does.

That is more than some readers need. The account code copies scalar values such as nick, coin and vip out of the message, and the client's area setup works from area_list. Neither of those needs the friend, package or recharge entries to be held. I have not checked whether other code reads those three lists, so the full decode has to remain what everyone gets unless they ask otherwise.

The tempting shortcut is to skip the loop of an unwanted list altogether. That would break the decode, because the values are read in sequence and the next count comes straight after the last entry of the previous list. If the friend loop were skipped with three friends in the message, the read into pkgCount would land on the first friend's f_type, and everything after it would be wrong. Jumping ahead by a fixed number of bytes is no better: entries hold names and notes, which are probably variable in length. So every entry still gets read, and only the Add becomes conditional.

For the choice itself I want a flags enum, LoginLists, with one bit per list plus None and All. Four separate booleans would make a constructor call hard to read and easy to get in the wrong order. A single "account only" switch would not serve the reader that wants areas. The enum nests inside LoginRespone because it describes this message's lists and nothing else.

The choice lives in a public field, kept_lists, which starts as All. A second constructor takes the bytes and the wanted lists, stores the choice and then decodes. That order matters: getData runs inside the constructor and consults the field, so setting it afterwards would have no effect on the decode. The field initializer runs before either constructor body, so the existing one-argument constructor sees All without being touched. Keeping it a field also lets someone who creates an empty instance and calls getData directly choose beforehand.

Take a reply with two areas, three friends, one package item and four recharge entries. Today the lists end up with 2, 3, 1 and 4 elements, whoever decodes it. With the new constructor and LoginLists.Area, the counts become 2, 0, 0 and 0. With Area | Recharge they are 2, 0, 0 and 4, and the recharge entries are correct precisely because the friends and the package item were still read past. With None all four are empty and the account fields are still populated. The one-argument constructor keeps giving 2, 3, 1 and 4.

An unwanted list stays as an empty list, not null. The client's area code returns early when area_list is null, but other readers may simply loop, and an empty list is safe for both. The drawback is that an empty friend_list can now mean either that the player has no friends or that the reader declined them. Because kept_lists remains readable on the instance, the two cases can be told apart, and the field's comment says so.

There is one trap to spell out. A message decoded with some lists left out no longer holds everything it arrived with, so packing it again sends those lists as empty. I do not want packData to consult kept_lists, since the choice concerns reading, and a sender already controls what goes out by what it puts in the lists. The comment on the field warns against forwarding a partly held message, and also states that the field itself is not part of the wire format, because it sits near fields that are.

The saving is in what is retained, not in decode work. Each iteration still creates its entry object and reads its values; an entry that is not wanted just becomes garbage once the iteration ends. Avoiding that allocation would take a second reading path per list that had to match the first one value for value, which is a poor trade in a format where a single mismatched read shifts everything behind it. The comment in the area loop currently speaks of adding each entry to the list as a matter of course, so it needs to say that the reading is unconditional and the adding is not.

A test should pack a reply with different, non-zero counts in all four lists and decode it once per single flag, checking that the chosen list matches in content and the other three are empty. The recharge-only case is the most valuable, since it proves that the three earlier lists are fully consumed. Beyond that, None should still yield the account fields, and the one-argument constructor should give the same result as All.

@@ -24,6 +24,37 @@
         /// with the header that getHeader expects.
         /// </summary>
         public LoginRespone(byte[] data) { getData(new ByteArray(data)); }
+        /// <summary>
+        /// Decodes like the constructor above but holds only the entries of the given lists; the
+        /// others stay empty. The account fields are always filled.
+        /// </summary>
+        public LoginRespone(byte[] data, LoginLists lists)
+        {
+            // getData consults kept_lists, so the choice has to be stored before decoding.
+            kept_lists = lists;
+            getData(new ByteArray(data));
+        }
+
+        /// <summary>
+        /// Names the lists of a reply, so a reader can say which of them it wants to hold.
+        /// </summary>
+        [Flags]
+        public enum LoginLists
+        {
+            None = 0,
+            Area = 1,
+            Friend = 2,
+            Pkg = 4,
+            Recharge = 8,
+            All = Area | Friend | Pkg | Recharge
+        }
+
+        /// <summary>
+        /// The lists getData adds entries to. This is a local choice and not part of the wire
+        /// format. An empty list that is not named here may have had entries in the message, so do
+        /// not pack a partly held reply again: those lists would be sent as empty.
+        /// </summary>
+        public LoginLists kept_lists = LoginLists.All;
 
 
         //玩家的唯一标识符
@@ -171,8 +202,9 @@
             // to match the type of the written count.
             for (UInt32 i = 0U; i < areaCount; i++)
             {
-                // Each iteration fills its own AreaInfo with the six values in packData's order
-                // before adding it to the list.
+                // Each iteration fills its own AreaInfo with the six values in packData's order.
+                // Here and in the loops below, entries are read even when their list is not kept,
+                // because the next value follows the last entry; only the Add is conditional.
                 AreaInfo areaInfo = new AreaInfo();
                 ba.read(ref areaInfo.game_id);
                 ba.read(ref areaInfo.game_name);
@@ -180,7 +212,10 @@
                 ba.read(ref areaInfo.area_name);
                 ba.read(ref areaInfo.area_flags);
                 ba.read(ref areaInfo.area_note);
-                area_list.Add(areaInfo);
+                if ((kept_lists & LoginLists.Area) != 0)
+                {
+                    area_list.Add(areaInfo);
+                }
             }
 
             UInt32 friendCount = 0U;
@@ -193,7 +228,10 @@
                 ba.read(ref friendInfo.f_name);
                 ba.read(ref friendInfo.today_gift);
                 ba.read(ref friendInfo.f_icon);
-                friend_list.Add(friendInfo);
+                if ((kept_lists & LoginLists.Friend) != 0)
+                {
+                    friend_list.Add(friendInfo);
+                }
             }
 
             UInt32 pkgCount = 0U;
@@ -204,7 +242,10 @@
                 ba.read(ref pkgInfo.item_id);
                 ba.read(ref pkgInfo.item_typeid);
                 ba.read(ref pkgInfo.num);
-                pkg_list.Add(pkgInfo);
+                if ((kept_lists & LoginLists.Pkg) != 0)
+                {
+                    pkg_list.Add(pkgInfo);
+                }
             }
 
             // Recharge entries are the last block read, four values each, matching packData's
@@ -218,7 +259,10 @@
                 ba.read(ref rechargeInfo.buy_num);
                 ba.read(ref rechargeInfo.limit_num);
                 ba.read(ref rechargeInfo.buy_flag);
-                recharge_list.Add(rechargeInfo);
+                if ((kept_lists & LoginLists.Recharge) != 0)
+                {
+                    recharge_list.Add(rechargeInfo);
+                }
             }
         }
     }
